Bubble waves in the shooting activity drift out of shape once bubbles start being reused. Each wave should send one bubble from each of the three left and three right spawn points. Today a reused bubble ignores the point it is requested for, so two can appear on top of each other while another point sends nothing. Every wave should fill all six points, whatever the player has popped. The rule against repeated IDs should follow the point too: two bubbles in a row from one point must differ when there is more than one entry, while different points may match.

The weakness sits in CreatBubble. It receives Pos, the spawn point the wave wants filled, but it first searches BubbleDataList for any dead entry and, on finding one, calls Init and returns. Pos is only read further down, when a new BubbleData is built and handed to CerateModel. The comment there says as much: a reused bubble is reset by Init, which is not given Pos.

So the promise made by the wave code holds only while bubbles are being created. FixedUpdate walks three left points and three right points and calls CreatBubble once for each, which reads as one bubble per point. Once dead entries exist, the call for one point can be served by a bubble that was built for another. Init most likely puts that bubble back where it was first created, since it takes no argument that could tell it otherwise.

A concrete run shows it. Wave one creates slots 0 to 5, one per point, left first. Suppose all six are still flying when wave two comes, so slots 6 to 11 are created in the same order. The player then pops slots 0 and 6, which both belong to the first left point. In wave three the call for the first left point takes slot 0, and the call for the second left point takes slot 6. Both come out of the first left point at the same moment, and the second left point sends nothing.

The other four calls of that wave find no dead entry and create bubbles where they should. The result is a doubled bubble on one side and a hole next to it. The same disorder can come back whenever the dead slots do not happen to line up with the order of the calls, and popping bubbles is exactly what the player is there to do, so this is ordinary play and no rare corner.

The cure is to let each spawn point own its bubbles. I introduce a small private class, BubblePoint, which holds the Transform and the list of bubbles created for it. CreatBubble then searches only Point.Bubbles. In the run above, wave three revives slot 0 for the first left point, slot 6 stays dead in that point's list for a later wave, and the remaining five points each create a new bubble of their own.

A shorter route would be to keep the shared list and compare InitParent of each dead bubble with Pos. That depends on CerateModel storing exactly the Transform it is given, which is probable but is settled in another class. Another route would be to move a revived bubble to Pos after Init. That is worse, because the bubble may carry a direction or a distance origin tied to its first parent, and a left bubble moved to the right could then fly the wrong way. Ownership per point needs no such assumption beyond the one the present code already makes, that Init restores a bubble to a usable start.

The two arrays, BubbleShootLeft and BubbleShootRight, collapse into one array, BubblePoints, of six entries. OnInit fills indexes 0 to 2 from BubbleLeft and 3 to 5 from BubbleRight, using the same child names as before, ShootBubble_ followed by the index. The wave code then needs one loop over BubblePoints, and the order of the calls, left points first and right points after, is preserved. The count per side lives in one constant, SidePointNum, so the array size and the offset for the right side cannot disagree.

BubbleDataList stays and still receives every new bubble, alongside ShootDataList. The two flat lists serve whoever needs all bubbles regardless of origin, and I adjust the description of BubbleDataList to say that the hit check reads it. Only the choice of which dead bubble to revive moves to the point. A revived bubble is already in all three lists, so the reuse branch adds nothing to any of them.

The ID rule needs a decision, because it is tied to the shared list. At present a reused bubble in slot i is compared with slot i - 1, and a match moves it to the next ID, wrapping at the end. Slot 0 is never compared, and a newly created bubble is never compared either. Once bubbles are chosen per point, the slot before in the shared list says nothing useful about what the player has just seen. I therefore give each point a LastID and compare against that, for created and revived bubbles alike.

With four entries in ShootList, take a point whose last bubble had ID 3 and a fresh draw of 3. Today, if the bubble has to be created, it simply goes out as 3 again, since only the reuse branch looks at a neighbour. Under the new rule PickBubbleID sees the match and returns (3 + 1) % 4, which is 0, and stores 0 as the new LastID. A draw of 1 at the same point passes through unchanged and becomes LastID.

This has a visible side that I accept: two different points may show the same ID in one wave, even when the old comparison would have separated two neighbouring slots. The rule now concerns what follows what at one place. The small cases stay safe. With a single entry the draw is 0 and the shifted value is 1 % 1, again 0, so repetition is unavoidable and harmless. With an empty list Random.Range(0, 0) gives 0 and Mathf.Max keeps the modulus at 1, as it does now. LastID starts at -1, so the first bubble of a point never counts as a repeat.

The cost is a slightly larger pool. In the example the present code ends wave three with sixteen bubbles and the new code with seventeen, because a dead bubble at one point no longer stands in for another. Growth is still bounded: a point creates a bubble only when all of its own are flying, so its list never exceeds the largest number it has had in the air at once. With waves three seconds apart and bubbles dying after a limited flight, that should be a handful per point.

Nothing outside needs to follow. The arrays and CreatBubble are private, and the window is opened from the gift panel through its window ID without arguments, which none of this touches. The summary at the top of the file describes how dead entries come back, so it gains the fact that a bubble returns only at its own spawn point. The comment above the wave loops, which says one bubble is spawned at each of the six positions, becomes true for reused bubbles as well.

A test should pin the pairing between call and point. It can let two waves out, kill both bubbles of the first left point, trigger a third wave and check that every one of the six points has sent exactly one bubble, with one dead bubble left over at the first left point. A second check should run many waves with two or more entries and confirm that consecutive IDs from one point always differ, and then repeat with a single entry to confirm that ID 0 keeps coming without an error.

@@ -2,7 +2,8 @@
  * Runs a shooting mini-game. The player aims a cannon at the pointer and fires projectiles that
  * pop bubbles, which spawn in waves from three left and three right positions. Projectiles and
  * bubbles are BaseShootData objects kept in lists that never shrink, and dead entries are
- * reinitialised instead of being created again. Update moves every live object and kills those
+ * reinitialised instead of being created again; a dead bubble comes back only at the spawn point
+ * it was created for. Update moves every live object and kills those
  * that stray too far. FixedUpdate checks projectile–bubble hits, reports each hit bubble's ID to
  * the server, and spawns bubble waves on a timer. The cannon multiple, BatteryNum, sets how many
  * arrows each shot spends, with free arrows spent before paid ones.
@@ -16,14 +17,34 @@
     private UITexture Battery;
 
     /// <summary>
-    /// 气泡
-    /// </summary>
-    private Transform[] BubbleShootLeft = new Transform[3];
-
-    /// <summary>
-    /// Right-hand spawn points, found as BubbleRight/ShootBubble_0 to _2, mirroring the left array.
-    /// </summary>
-    private Transform[] BubbleShootRight = new Transform[3];
+    /// One spawn point together with the bubbles created for it. A bubble never changes its point.
+    /// </summary>
+    private class BubblePoint
+    {
+        public readonly Transform Pos;
+
+        public readonly List<BaseShootData> Bubbles = new List<BaseShootData>();
+
+        /// <summary>
+        /// ID of the last bubble sent from this point, or -1 before the first one.
+        /// </summary>
+        public int LastID = -1;
+
+        public BubblePoint(Transform pos)
+        {
+            Pos = pos;
+        }
+    }
+
+    /// <summary>
+    /// Number of spawn points on each side.
+    /// </summary>
+    private const int SidePointNum = 3;
+
+    /// <summary>
+    /// 气泡发射点: the left points come first, then the right ones.
+    /// </summary>
+    private BubblePoint[] BubblePoints = new BubblePoint[SidePointNum * 2];
 
     /// <summary>
     /// 炮台指针
@@ -55,7 +76,7 @@
     private List<GameObject> TempGameObjectList = new List<GameObject>();
 
     /// <summary>
-    /// 气泡数据
+    /// 气泡数据: the bubbles of all spawn points, read by the hit check.
     /// </summary>
     private List<BaseShootData> BubbleDataList = new List<BaseShootData>();
 
@@ -93,14 +114,10 @@
         // texture that shows the current multiple.
         Battery = ((Component) transform.Find("BoxTrigger/Bolt/Icon")).GetComponent<UITexture>();
         ShootPos = transform.Find("BoxTrigger/Bolt/Icon");
-        for (int i = 0; i < BubbleShootLeft.Length; i++)
-        {
-            BubbleShootLeft[i] = transform.Find("BubbleLeft/ShootBubble_" + i);
-        }
-
-        for (int i = 0; i < BubbleShootRight.Length; i++)
-        {
-            BubbleShootRight[i] = transform.Find("BubbleRight/ShootBubble_" + i);
+        for (int i = 0; i < SidePointNum; i++)
+        {
+            BubblePoints[i] = new BubblePoint(transform.Find("BubbleLeft/ShootBubble_" + i));
+            BubblePoints[SidePointNum + i] = new BubblePoint(transform.Find("BubbleRight/ShootBubble_" + i));
         }
 
         ((Component) transform.Find("Title")).GetComponent<UILabel>().text = Config.instance.GetTextById(5194);
@@ -311,14 +328,9 @@
         {
             Times = 3.0f;
 
-            for (int i = 0; i < BubbleShootLeft.Length; i++)
-            {
-                CreatBubble(BubbleShootLeft[i]);
-            }
-
-            for (int i = 0; i < BubbleShootRight.Length; i++)
-            {
-                CreatBubble(BubbleShootRight[i]);
+            for (int i = 0; i < BubblePoints.Length; i++)
+            {
+                CreatBubble(BubblePoints[i]);
             }
         }
     }
@@ -357,36 +369,48 @@
     /// <summary>
     /// 创建气泡
     /// </summary>
-    private void CreatBubble(Transform Pos)
-    {
-        // The int overload of Random.Range excludes its upper bound, so ID lies between 0 and
-        // ShootList.Count - 1.
-        int ID = Random.Range(0, MonoSingleton<ActivityDataManage>.instance.ShootList.Count);
-        for (int i = 0; i < BubbleDataList.Count; i++)
-        {
-            if (BubbleDataList[i].IsDeath)
-            {
-                BubbleDataList[i].ID = ID;
-                // If a reused bubble would repeat the previous slot's ID, it is moved up by one.
-                // Past the last index it wraps to 0.
-                if (i != 0 && BubbleDataList[i - 1].ID == BubbleDataList[i].ID)
-                {
-                    // Mathf.Max keeps the modulus at least 1 when ShootList is empty; with 4
-                    // entries, for example, ID 3 becomes 0.
-                    BubbleDataList[i].ID = (ID + 1) % Mathf.Max(1, MonoSingleton<ActivityDataManage>.instance.ShootList.Count);
-                }
-
-                BubbleDataList[i].Init();
+    private void CreatBubble(BubblePoint Point)
+    {
+        int ID = PickBubbleID(Point);
+        // Init is not given a position, so only a dead bubble of this same point may be reused.
+        for (int i = 0; i < Point.Bubbles.Count; i++)
+        {
+            if (Point.Bubbles[i].IsDeath)
+            {
+                Point.Bubbles[i].ID = ID;
+                Point.Bubbles[i].Init();
                 return;
             }
         }
 
-        // Pos is used only here, for a newly created bubble; a reused bubble is reset by Init,
-        // which is not given Pos.
+        // Every bubble of this point is still flying, so the point gets one more.
         float speed = 0.35f;
         BaseShootData bubbleData = new BubbleData(ID, speed);
-        bubbleData.CerateModel(Pos);
+        bubbleData.CerateModel(Point.Pos);
+        Point.Bubbles.Add(bubbleData);
         BubbleDataList.Add(bubbleData);
         ShootDataList.Add(bubbleData);
     }
+
+    /// <summary>
+    /// Draws the ID of the next bubble of a spawn point and remembers it there.
+    /// </summary>
+    private int PickBubbleID(BubblePoint Point)
+    {
+        int count = MonoSingleton<ActivityDataManage>.instance.ShootList.Count;
+        // The int overload of Random.Range excludes its upper bound, so ID lies between 0 and
+        // count - 1.
+        int ID = Random.Range(0, count);
+        // An ID that would repeat the point's previous bubble is moved up by one. Past the last
+        // index it wraps to 0.
+        if (ID == Point.LastID)
+        {
+            // Mathf.Max keeps the modulus at least 1 when ShootList is empty; with 4 entries, for
+            // example, ID 3 becomes 0.
+            ID = (ID + 1) % Mathf.Max(1, count);
+        }
+
+        Point.LastID = ID;
+        return ID;
+    }
 }
